A field wrapper's tag look is settled only while the wrapper is being built. Code that holds a finished layout cannot properly turn the tag look on or off later, because the main-colour fallback is applied only during the build. Let callers read and switch it on a built layout, with the same colours a build would give and the earlier colour back when it is switched off.

The colour rule sits inline near the end of the build: a colour at index 0 wins, and otherwise a model whose IsShowTag is set gets GlobalStyle.MainColor. It runs once, against the local model. FieldSettings keeps a public Layout reference, so code holding a field can reach its wrapper afterwards, but nothing there repeats this rule. Setting the flag directly on the model later would turn on tag mode and leave the colour as it was.

I want the layout to offer IsShowTag as a property, next to the other properties that pass through to the model. Its setter has to do more than forward the value, since the flag and the colour belong together. Copying the if/else into the setter would leave two versions of one precedence rule, so I move the rule into a private ApplyColor that both the setter and the build call. The build then depends on the layout already holding the same field and model, and I note that in a comment at the call.

Switching off needs care. The build applies an explicit colour whether or not tag mode is on, so Color probably matters outside tag mode too, and leaving the main colour behind would be wrong. ApplyColor therefore remembers the colour it is about to replace and puts it back once the flag is cleared. It remembers only when nothing is stored yet, so setting true twice does not record the main colour as the one to restore.

Take a field with no colour at index 0, a grey model colour and a blue main colour. Today, building it without tag mode leaves grey, and raising the model's flag afterwards still leaves grey. With the new property, true gives blue and false gives grey again. If the same field has red at index 0, it is red after the build and stays red through both switches, because the explicit colour is checked first. During a build nothing has been remembered yet, so the restoring branch does nothing and the results match today's.

The parameterless constructor has no field settings, so ApplyColor checks Field for null before asking for a colour; such a layout simply uses the main colour in tag mode. Tests should pin down the on/off round trip without an explicit colour, true set twice and then false, the explicit colour surviving both switches, and a layout made without settings. One thing still has to be checked: that the model announces changes to IsShowTag and Color, as it probably does for its other bound values. Otherwise the values would be right but a layout already on screen would not repaint.

@@ -61,6 +61,47 @@
             set
             {
                 Model.IsTitleVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Color that the tag fallback replaced; null while no fallback is in effect.
+        /// </summary>
+        private Color? untaggedColor = null;
+
+        /// <summary>
+        /// Tag mode; can be switched after the layout is built, and the color follows.
+        /// </summary>
+        public bool IsShowTag
+        {
+            get
+            {
+                return Model.IsShowTag;
+            }
+            set
+            {
+                Model.IsShowTag = value;
+                ApplyColor();
+            }
+        }
+
+        private void ApplyColor()
+        {
+            // An explicit color at index 0 wins; tag mode falls back to the main color.
+            if (Field != null && Field.TryGetColor(0, out Color color))
+            {
+                Model.Color = color;
+            }
+            else if (Model.IsShowTag)
+            {
+                // Keep the first replaced color, so setting the flag twice does not lose it.
+                untaggedColor = untaggedColor ?? Model.Color;
+                Model.Color = GlobalStyle.MainColor;
+            }
+            else if (untaggedColor != null)
+            {
+                Model.Color = untaggedColor.Value;
+                untaggedColor = null;
             }
         }
 
@@ -220,15 +261,8 @@
                     break;
             }
 
-            // An explicit color at index 0 wins; tag mode falls back to the main color.
-            if (fs.TryGetColor(0, out Color color))
-            {
-                model.Color = color;
-            }
-            else if (model.IsShowTag)
-            {
-                model.Color = GlobalStyle.MainColor;
-            }
+            // The layout already holds fs and this model, so the shared color rule applies.
+            layout.ApplyColor();
 
             // Key fields are marked required even when blanks are allowed.
             if (!fs.IsAllowBlank || fs.IsKey)
